The movement helpers in Movement say the same things several times over. MoveGround and MoveNoGravity each carry their own version of the rule for when input allows acceleration and of the max speed check, with a local called maxSpeedHalf that really holds the full maximum. Every method also spells out the full route to the rigid body's velocity for both reading and writing. Small differences between the two movement modes are hard to spot, and a rule can easily be altered in one place only. Please state each shared rule once, keeping signatures and resulting velocities exactly as they are.

MoveGround and MoveNoGravity follow the same outline: read the body's velocity, possibly add acceleration, compare the absolute horizontal speed with the maximum, and write a result. The genuine differences are few. MoveGround divides X by one plus friction and leaves Y alone, while MoveNoGravity has no friction, accelerates Y when there is no input system, and sets both axes when the cap is exceeded. Those differences are what a reader needs to see, and at present they are buried in near-identical blocks.

The first repeated rule is the input gate. With an input system, X accelerates only while the "Joystick X" axis is non-zero; without one, X always accelerates. Both methods express this as an outer null test, an inner axis test and an else branch, so the line adding acceleration times direction.X appears twice in each method. It is really one yes or no question: there is no input system, or the axis is non-zero.

The second repeated rule is the cap. Each method copies maxSpeed into maxSpeedHalf, takes the absolute value of velocity.X into another local, and branches. The name maxSpeedHalf is misleading enough that MoveGround has a comment saying it is not half of anything. MoveGround then divides that same local by one plus friction in the over-cap branch, so a single variable means two different things a few lines apart. Dropping the local fixes both the name and the double meaning.

The third repetition is access to the velocity itself. Each of the five methods goes through GetComponent, Ref and Velocity to read and again to write, and most of the writes rebuild a Vector3 just to change one component. Since velocity is a local copy, I can change the component that matters and hand the whole vector back. Turning then reads as X divided by 1.25, and slowing down reads as X minus the step.

So I want four small private helpers: GetVelocity, SetVelocity, ShouldAccelerate and IsWithinMaxSpeed. Each holds one rule and nothing about the movement mode. Friction, the Y handling and the choice of capped value stay in the public methods, because that is where the two modes differ. Keeping the helpers private means the class offers nothing new to the rest of the program.

The tempting alternative is to make MoveNoGravity call MoveGround with a friction of zero. The X arithmetic would work out, since dividing by one changes nothing. The Y axis spoils it: MoveNoGravity also overwrites Y when the horizontal cap is exceeded, and MoveGround does not tell its caller whether that happened. I would have to return a flag or write the body a second time, and either is worse than two short methods sharing their rules.

I also considered one private method with parameters for friction and for whether Y takes part. That would remove slightly more text, but it would put mode switches in the middle of the logic, and the reader would again have to work out which parts apply to which mode. Sharing the questions and leaving the answers in place seems the better balance.

The Y rule in MoveNoGravity needs care. Today the null-input branch adds to both X and Y, while the input branch adds to X at most. Once X is decided by ShouldAccelerate, Y cannot go under the same condition, because a player pushing the stick would then gain vertical acceleration that they do not get now. Y therefore gets its own test for a missing input system, with a comment saying that an input system only drives X.

The comparison needs care too. The present test is that the absolute speed is less than or equal to the maximum, with everything else falling into the capping branch. Exactly the maximum is therefore within the limit, and a NaN speed is capped, since any comparison with NaN is false. Turning the test into a plain greater-than would write a NaN back to the body instead. I keep the less-than-or-equal test inside IsWithinMaxSpeed and negate its result, which preserves both cases.

Take MoveGround with a maximum of 5, acceleration 1, direction.X of 1, friction 0.5 and no input. Starting from an X velocity of 2, the present code gets 3, divides by 1.5 and writes 2. Starting from 9, it gets 10, divides to about 6.67, finds that above 5 and writes 5 divided by 1.5, about 3.33. The new lines do the same arithmetic in the same order: the first case skips the cap and writes 2, and the second assigns about 3.33 to X before the single write. Y and Z pass through in both.

For MoveNoGravity, take a maximum of 5, acceleration 1, direction (0.6, 0.8), no input and a velocity with X 4.8 and Y 1. Both axes accelerate, to 5.4 and 1.8; X exceeds 5, so the result is X 3 and Y 4 before and after. With an input system whose axis reads zero, nothing accelerates and X stays at 4.8, Y at 1. With the axis non-zero, X reaches 5.4 while Y stays at 1, and the cap then sets 3 and 4 as it does now. Only horizontal speed is checked although both axes are capped. That may be worth questioning another day, but it is not for this work, so I only note it in a comment.

Nothing should change for callers. I know that some of them pass a real input system and others pass null to MoveGround, always positionally, so the parameter order and the optional input must stay put. Each movement call still reads the velocity once before asking about input and writes it once at the end. I leave the component lookup happening for both the read and the write instead of holding on to a component reference, since how long such a reference stays valid would still have to be checked.

The three smaller methods gain less, but leaving them on the long access path would defeat the purpose. Stop still zeroes X and Y and keeps Z. TurnWhileRunning still keeps 80 percent of horizontal speed. SlowDown still computes its step as deceleration times deltaTime times friction times direction.X and subtracts it, including the existing possibility of passing through zero, which its comment already describes.

A test for this should pin the results, not the helpers. For both movement methods I would cover no input, an input with the axis at zero and one with it non-zero, each below, exactly at and above the maximum, with negative as well as positive X. The MoveNoGravity cases must check Y explicitly, since that is the easiest thing to get wrong here. One case with a NaN horizontal velocity would guard the direction of the comparison, and one short check each for Stop, TurnWhileRunning and SlowDown would confirm that untouched components survive.

@@ -10,6 +10,40 @@
 	/// </summary>
 	internal static class Movement
 	{
+		/// <summary>
+		/// Reads the current velocity of the character's rigid body.
+		/// </summary>
+		private static Vector3 GetVelocity(EntityBase EntityHandle)
+		{
+			return EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+		}
+
+		/// <summary>
+		/// Writes the velocity straight into the character's rigid body.
+		/// </summary>
+		private static void SetVelocity(EntityBase EntityHandle, Vector3 velocity)
+		{
+			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = velocity;
+		}
+
+		/// <summary>
+		/// Tells whether horizontal acceleration applies. Without an input system it always does,
+		/// with one it only does while the "Joystick X" axis is non-zero.
+		/// </summary>
+		private static bool ShouldAccelerate(IInputSystem input)
+		{
+			return input == null || input.Mapping.GetAxisMap("Joystick X").GetAxisValue() != 0f;
+		}
+
+		/// <summary>
+		/// Compares horizontal speed with the cap, whichever way the character moves.
+		/// Moving at exactly maxSpeed still counts as within it.
+		/// </summary>
+		private static bool IsWithinMaxSpeed(float horizontalVelocity, float maxSpeed)
+		{
+			return System.Math.Abs(horizontalVelocity) <= maxSpeed;
+		}
+
 		//applies "accelarion" method to velocity thus adding up to a max speed
 		/// <summary>
 		/// Moves the character on the ground plane.  Accelerates the character up to the
@@ -29,18 +63,9 @@
 			IInputSystem input = null
 			)
 		{
-			var velocity = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+			var velocity = GetVelocity(EntityHandle);
 
-			if (input != null)
-			{
-				// With an input system supplied, acceleration is only added while the "Joystick X"
-				// axis is non-zero.
-				if (input.Mapping.GetAxisMap("Joystick X").GetAxisValue() != 0f)
-				{
-					velocity.X += acceleration * direction.X;
-				}
-			}
-			else
+			if (ShouldAccelerate(input))
 			{
 				//We are increasing the speed a bit because we don't want to wait around
 				velocity.X += acceleration * direction.X;
@@ -50,30 +75,16 @@
 			velocity.X = velocity.X / (1.0f + friction);
 
 
-			// Despite its name this holds the full maxSpeed, not half.
-			float maxSpeedHalf = maxSpeed;
-			//since speed is negative we need the positive calculation
-			float velocityPositive = System.Math.Abs(velocity.X);
-
-
-
-			//when velocity is lesser than maxSpeed
-			//stop accelerating for max speed control.
-			if (velocityPositive <= maxSpeedHalf)
-			{
-				EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocity.X, velocity.Y, velocity.Z);
-
-			}
 			//This stops the speed once it reaches the max value
 			//if we don't stop it we increase infinitely.
-			else
+			if (!IsWithinMaxSpeed(velocity.X, maxSpeed))
 			{
 				// Over the cap the speed is set to maxSpeed / (1 + friction) along direction.X,
 				// e.g. 5 / 1.5 = 3.33, so a zero direction stops horizontal motion.
-				maxSpeedHalf /= (1f + friction); //Friction stuff for when it stops.
-				EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(maxSpeedHalf * direction.X, velocity.Y, velocity.Z);
+				velocity.X = maxSpeed / (1f + friction) * direction.X; //Friction stuff for when it stops.
+			}
 
-			}
+			SetVelocity(EntityHandle, velocity);
 		}
 
 		/// <summary>
@@ -81,43 +92,29 @@
 		/// </summary>
 		public static void MoveNoGravity(EntityBase EntityHandle, float maxSpeed, float acceleration, Vector2 direction, IInputSystem input = null)
 		{
-			var velocity = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+			var velocity = GetVelocity(EntityHandle);
 
-			if (input != null)
-			{
-				if (input.Mapping.GetAxisMap("Joystick X").GetAxisValue() != 0f)
-				{
-					velocity.X += acceleration * direction.X;
-				}
-			}
-			else
+			if (ShouldAccelerate(input))
 			{
 				//We are increasing the speed a bit because we don't want to wait around
 				velocity.X += acceleration * direction.X;
+			}
+			// An input system only drives X, so Y accelerates only without one.
+			if (input == null)
+			{
 				velocity.Y += acceleration * direction.Y;
 			}
 
-
-			float maxSpeedHalf = maxSpeed;
-			//since speed is negative we need the positive calculation
-			float velocityPositive = System.Math.Abs(velocity.X);
-
-
-
-			//when velocity is lesser than maxSpeed
-			//stop accelerating for max speed control.
-			if (velocityPositive <= maxSpeedHalf)
-			{
-				EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocity.X, velocity.Y, velocity.Z);
-
-			}
 			//This stops the speed once it reaches the max value
 			//if we don't stop it we increase infinitely.
-			else
+			if (!IsWithinMaxSpeed(velocity.X, maxSpeed))
 			{
-				EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(maxSpeedHalf * direction.X, maxSpeedHalf * direction.Y, velocity.Z);
+				// Only horizontal speed is checked, but both axes are set from the cap.
+				velocity.X = maxSpeed * direction.X;
+				velocity.Y = maxSpeed * direction.Y;
+			}
 
-			}
+			SetVelocity(EntityHandle, velocity);
 		}
 
 		/// <summary>
@@ -128,10 +125,11 @@
 		public static void TurnWhileRunning(EntityBase EntityHandle)
 		{
 			//Get velocity in order to slow it down before turning.
-			var velocity = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+			var velocity = GetVelocity(EntityHandle);
 			// Each call keeps 80% of horizontal speed, since dividing by 1.25 equals multiplying
 			// by 0.8.
-			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocity.X / 1.25f, velocity.Y, velocity.Z);
+			velocity.X /= 1.25f;
+			SetVelocity(EntityHandle, velocity);
 		}
 
 		/// <summary>
@@ -141,11 +139,9 @@
 		public static void Stop(EntityBase EntityHandle)
 		{
 			//get the body's current velocity, change it and apply it afterwards.
-			var velocity = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+			var velocity = GetVelocity(EntityHandle);
 
-			Vector3 setStop = new Vector3(0, 0, velocity.Z);
-
-			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = setStop;
+			SetVelocity(EntityHandle, new Vector3(0, 0, velocity.Z));
 		}
 
 		/// <summary>
@@ -159,13 +155,14 @@
 		public static void SlowDown(EntityBase EntityHandle, float deltaTime, float deceleration, float friction, Vector2 direction)
 		{
 			//get the body's current velocity, change it and apply it afterwards.
-			var velocity = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity;
+			var velocity = GetVelocity(EntityHandle);
 
 			// For deceleration 1, deltaTime 1/60 and friction 0.5 the step is about 0.0083,
 			// subtracted along direction.X; it can pass through zero and reverse the body.
 			deceleration = deceleration * deltaTime * friction;
 			deceleration *= direction.X;
-			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocity.X - deceleration, velocity.Y, velocity.Z);
+			velocity.X -= deceleration;
+			SetVelocity(EntityHandle, velocity);
 
 		}
 	}
